Automatically aligned ring labels near an axis are not centred consistently. A label slightly below the right-hand axis is centred vertically, but one slightly above it is not, and on the left-hand axis only an exact hit counts. Every axis should centre labels less than one degree away on either side, so near-mirror positions look alike. Labels centred today must stay centred.

The automatic alignment turns the label position into an angle from +Y toward +X, casts it to int, wraps negatives by adding 360, and then centres one anchor when the result is exactly 0, 90, 180 or 270. The cast drops the fraction toward zero, so an angle just short of an axis becomes the previous whole degree and misses the case, while one just past it hits. Around 0 the cast works from both directions, which is why only the top axis behaves evenly. The left axis is worst: its angles arrive either as slightly under 270 or as slightly above -90, and both truncate away from the match.

Take a label at X 1000 m, Y 1 m. Its angle is about 89.94, which truncates to 89, so the vertical anchor is not centred. At X 1000 m, Y -1 m the angle is about 90.06, it truncates to 90, and the label is centred. At X -1000 m, Y 1 m the angle is about -89.94, giving -89 and then 271, again no match. With the fraction kept, these are about 0.06 degrees from the axes at 90, 90 and 270, and all three get a centred vertical anchor.

I keep theta as a double, find the nearest multiple of 90 and centre when the distance is below one degree. Rounding theta to the nearest integer would be shorter, but it narrows the range to about half a degree and would take centring away from a label at 0.9 or 90.9 degrees, which has it now. Less than one degree on each side covers everything the cast accepts today and only adds the missing sides. A label at 2 degrees stays uncentred either way.

The wrap at the top needs care. A label at X -1 m, Y 1000 m gives about -0.06, which becomes about 359.94 once 360 is added. Its nearest axis is then number 4, not 0, so I test whether the number is even rather than comparing with 0 and 2. Dropping the modulo by 360 is safe, because Atan2 stays within plus or minus pi, so the angle before wrapping lies between -90 and 270. The side anchors chosen from theta before the centring step probably compare it with the quarter-turn angles. A fraction can then only move a label across a boundary right beside an axis, where the anchor that differs is the one centring overrides; that still has to be checked for both the inside and outside modes.

A test should place labels slightly to each side of all four axes and expect the same centred anchor for each pair, with the other anchor still following the side of the ring. It should also pin a label at 0.9 degrees as centred and one at 2 degrees as not. The existing test uses outside alignment with a radius of 141 m, which probably means diagonal positions, far from any axis and so unaffected. The comments on truncation and on the 0.9 degree case have to be rewritten as well, since they describe the old rule.

@@ -80,9 +80,10 @@
             if( labelAlignment != LabelAlignment.NoAutomaticAlignment )
             {
               /* Perform my Auto Alignment */
-              int theta = ((int) (((Math.PI/2)- Math.Atan2(Position.Y.MeterValue, Position.X.MeterValue))*180/Math.PI))%360;
-              // theta is the label's angle from +Y toward +X in whole degrees, truncated toward
-              // zero and taken mod 360, with negatives wrapped. A label at (-1, 0) gives 90 − 180
+              double theta = ((Math.PI/2)- Math.Atan2(Position.Y.MeterValue, Position.X.MeterValue))*180/Math.PI;
+              // theta is the label's angle from +Y toward +X in degrees, with negatives wrapped.
+              // The fraction is kept so that the distance to an axis can be measured from either
+              // side. A label at (-1, 0) gives 90 − 180
               // = -90, which becomes 270. A label at (1, 0) gives 90.
               if( theta < 0) theta = theta+360;
               switch(labelAlignment)
@@ -141,23 +142,17 @@
                       break;
                     }
                }
-             // Labels on an axis override one anchor with centre: at 0° or 180° horizontally, at
-             // 90° or 270° vertically. Because theta is truncated, a label at 0.9° still counts as
-             // 0.
-             switch(theta)
+             // Labels near an axis override one anchor with centre: at 0° or 180° horizontally, at
+             // 90° or 270° vertically. Near means less than one degree to either side, so 89.1°
+             // and 90.9° both count as 90°.
+             int nearestAxis = (int) Math.Round(theta/90);
+             if( Math.Abs(theta - nearestAxis*90) < 1.0 )
              {
-                 case 0:
-                 case 180:
-                   {
-                     HAlignment = WorldString.HorizontalAlignment.eHorizontalAlignmentCenter;
-                     break;
-                   }
-                 case 90:
-                 case 270:
-                   {
-                     VAlignment = WorldString.VerticalAlignment.eVerticalAlignmentCenter;
-                     break;
-                   }
+                 // Even numbers are the Y axis (4 is 0° reached from below 360°), odd the X axis.
+                 if( nearestAxis%2 == 0 )
+                   HAlignment = WorldString.HorizontalAlignment.eHorizontalAlignmentCenter;
+                 else
+                   VAlignment = WorldString.VerticalAlignment.eVerticalAlignmentCenter;
              }
           }
         }
